A focus element of the FMEA experience library exposes its parent element, focus element, version, product code and product name only as separate values. Any screen or export that wants one line naming the element has to join them itself, and must cope with a missing version or with rows that carry no product data. We want the view model to supply that line, and also its version, element and product parts singly. Missing parts should leave no stray separators, line breaks inside names should not split the line, and version numbers should read the same in every locale. Existing values and loading stay as they are.

The view model today is a set of independent values. Version, FocusElement and ProductName are each read through GetProperty and written through SetProperty, and nothing combines them. Anyone who needs a caption such as a page title or a heading on an exported sheet has to fetch the pieces and decide alone how they fit together. The need is for one agreed wording, kept beside the fields it is built from.

Joining the pieces looks trivial, but the data makes it awkward. The comment at the top says that list rows get only grouped key columns, while GetPrintViewModel also copies product fields. So the same class arrives in two states, and a caption written for the print state leaves a hole where the product should be on a list row. A caption written for list rows leaves out the product when it is there.

Version is the second trap, because it is nullable. The print path takes a `double? version` and assigns it straight to the model, so an element without a version is a legitimate case. A plain concatenation of "V" and Version then ends in a bare "V", which looks like a version whose number got lost. The text for the version therefore has to be empty as a whole when there is no value.

The number format matters too. Concatenating a double uses the current culture, so version 1.5 comes out as "V1.5" on one machine and "V1,5" on one set to German. A heading that identifies a document should not change with the machine that renders it. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A whole number prints without decimals, so 2 gives "V2". I do not pick a fixed pattern with one or two decimals, because rounding could make two different versions look alike.

I split the work into GetVersionText, GetElementPath and GetProductText, each placed after the field it completes, with GetHeading putting them together at the end. The parts are useful alone: a grid that already has a product column may want only the element path. Keeping them separate also means the rules for a missing value sit next to the value concerned, and GetHeading itself contains only the order and the separators.

The obvious alternative is to follow the class and register another Property for the heading. I decide against it. A registered value would be stored state that someone has to refresh whenever a source field is set, and it would probably surface in whatever the framework derives from registered properties, such as columns or query metadata. A heading is derived, so it should be computed on demand.

I also prefer methods over plain get-only properties. In this class a property accessor stands for a registered value, so a reader would reasonably expect to use a heading property in a query expression, where it could not work. A method name beginning with Get signals calculation, and it adds no field to the object. That leaves whatever is serialized from it alone.

The shared rule lives in a private static JoinParts. It skips a part that is null, empty or only whitespace, and puts the separator only between parts that remain. For the others it splits on whitespace and joins the words with one space. Names typed or pasted from spreadsheets can contain line breaks or tabs, and a caption meant to be one line should not break in the middle. The stored names are untouched, since only the returned text is tidied.

Take a list row with ParentElement "Engine", FocusElement "Oil pump", Version 2 and no product fields. Today the model offers those three values and two nulls, and a caller that formats product, path and version naively gets leading separators. With the new methods GetProductText returns an empty string, GetElementPath returns "Engine / Oil pump", GetVersionText returns "V2", and GetHeading returns "Engine / Oil pump V2".

Take the printed form of a top-level element: ProductCode "P100", ProductName "Pump unit", ParentElement null, FocusElement "Housing" and Version null. Joining by hand with the same separators would produce "P100 Pump unit |  / Housing V". GetHeading returns "P100 Pump unit | Housing", because the null parent drops out together with its slash and the null version contributes nothing. If every field is unset the result is an empty string, never null, so a caller can test its length safely.

The nesting in GetHeading deserves a check, since the joined pieces pass through JoinParts again. The inner call returns text whose words are already separated by single spaces, and the separators " / " and " | " themselves use single spaces, so a second pass changes nothing. The version is joined to the path with a space and not with the bar, so it reads as belonging to the element and not as a third section.

FmeaDetails stays out of the heading on purpose. Its getter goes through GetLazyList, so mentioning a count of details would probably trigger a load for every row of a list that only wants a caption. The heading reads nothing but simple header values, which keeps it cheap enough to call per row. I note that in a comment, because adding a count is a tempting later extension.

The heading is a label and not a key. An element name can itself contain a slash, so "A / B" may be one name or a parent and a child, and nobody should parse the text back or compare rows by it. Existing code is not affected: the data access class builds the model with ParentElement, FocusElement and Version in an initializer and loads the details through FmeaDetailsProperty, and both keep working because no member is renamed or altered. Whether the printable class should adopt the heading is a separate decision.

Tests should pin down the two examples above, plus an element with everything unset giving an empty string. One case should run version 1.5 under a culture with a decimal comma and expect "V1.5". Another should give a focus element with a line break and surrounding spaces, expect a single clean line, and confirm that FocusElement still returns the original text. A product with only a code or only a name should come back without a leading or trailing space.

@@ -6,6 +6,9 @@
  * searching, and BillPrintable ties it to FmeaExpElementViewModelPrintable for export.
  * FmeaExpElementViewModelDao fills it two ways: list rows get only grouped key columns, while
  * GetPrintViewModel also copies product fields from the experience record and loads FmeaDetails.
+ * GetHeading composes the product, element and version fields into one display line and leaves
+ * out whatever is unset, so it serves both kinds of instance. It is computed on each call and is
+ * not a registered Property, so it cannot be used in queries.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Prints;
@@ -13,6 +16,7 @@
 using CYVIVO.FMEA.FmeaRangePlans;
 using CYVIVO.FMEA.Standards;
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.FMEA.Experiences.ViewModels
@@ -43,6 +47,21 @@
             set { SetProperty(VersionProperty, value); }
         }
 
+        /// <summary>
+        /// 获取版本显示文本，例如 V1.5；未指定版本时返回空字符串
+        /// </summary>
+        /// <returns>版本显示文本</returns>
+        public String GetVersionText()
+        {
+            // A bare "V" would read as a version that lost its number, so no version means no text.
+            var version = Version;
+            if (!version.HasValue)
+                return String.Empty;
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return "V" + version.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// 上一层级 Property
@@ -79,6 +98,17 @@
             set { SetProperty(FocusElementProperty, value); }
         }
 
+        /// <summary>
+        /// 获取元素路径，格式为“上一层级 / 聚焦元素”，缺少的部分会被省略
+        /// </summary>
+        /// <returns>元素路径</returns>
+        public String GetElementPath()
+        {
+            // For display only. Element names may contain a slash themselves, so this text must
+            // not be parsed back or used in place of the grouping key.
+            return JoinParts(" / ", ParentElement, FocusElement);
+        }
+
 
         /// <summary>
         /// 产品编码 Property
@@ -114,6 +144,16 @@
             set { SetProperty(ProductNameProperty, value); }
         }
 
+        /// <summary>
+        /// 获取产品显示文本，格式为“产品编码 产品名称”，缺少的部分会被省略
+        /// </summary>
+        /// <returns>产品显示文本</returns>
+        public String GetProductText()
+        {
+            // Empty on list rows, where neither product field is filled.
+            return JoinParts(" ", ProductCode, ProductName);
+        }
+
 
         /// <summary>
         /// FMEA类别 Property
@@ -196,5 +236,41 @@
         /// </summary>
         public EntityList<FmeaExpElementDetailViewModel> FmeaDetails { get { return GetLazyList(FmeaDetailsProperty); } }
 
+
+        /// <summary>
+        /// 获取单行标题，格式为“产品编码 产品名称 | 上一层级 / 聚焦元素 V版本”，缺少的部分会被省略
+        /// </summary>
+        /// <returns>单行标题，所有字段均为空时返回空字符串</returns>
+        public String GetHeading()
+        {
+            // Reads header fields only. Touching FmeaDetails here could load the details of every
+            // row that merely wants a caption.
+            var element = JoinParts(" ", GetElementPath(), GetVersionText());
+            return JoinParts(" | ", GetProductText(), element);
+        }
+
+        /// <summary>
+        /// 用分隔符连接非空文本，并将每段文本中的连续空白（含换行）合并为一个空格
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="parts">待连接的文本</param>
+        /// <returns>连接后的文本，没有有效文本时返回空字符串</returns>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            var result = String.Empty;
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // A null separator array makes Split break on any whitespace.
+                var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var text = String.Join(" ", words);
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+
+            return result;
+        }
+
     }
 }
